BindGrid spells out the same text-column call for almost every field, so the field list is buried in repeated code, and a slip in one call is easy to miss. Make the plain text fields readable as one ordered list, with the shared column setup stated once. The grid must come out exactly as today, including the column order and PHONE2, which is currently set up twice.

BindGrid sets up NETWORK_MAKETING_ID with true as the second argument. It then makes twenty-three more SetTextColumn calls, from NETWORK_MAKETING_NAME to USER_ID, and each one wraps a GetFieldInfo lookup and passes false. Only the field name differs between those calls. The comment above them has to explain that the ID column is the exception, because the eye does not pick that out of a wall of near-identical statements. The repetition also hides things: PHONE2 appears on two consecutive lines, and the spacing before false already varies between calls.

I want the names in one argument list and the lookup plus the false flag in one place. A small private method, SetTextColumns, takes the names as a params array and walks them in order, calling GetFieldInfo and then SetTextColumn for each. The ID call stays on its own, since its flag is different, and the existing comment about true and false still holds. ACTIVE also stays separate because it goes through SetCheckColumn. I could give the method a flag parameter and feed the ID through it too, but that would be a parameter with a single odd caller. Looping over whatever fields the data object has is less attractive still, because the order and the choice of columns are decided here by hand.

The order of work has to stay the same as well as the result. Today each field is looked up and its column set before the next field is looked up. The loop keeps that interleaving, so a lookup that throws partway through would leave the same earlier columns set as it does now. Collecting all the field infos first would change that for no benefit. BindData still comes last, after the check column.

The repeated PHONE2 needs a decision. It may be a leftover, or it may have been meant for another field, and whether the second call makes a second column or just resets the first depends on the grid control, which still has to be checked. A restructuring is the wrong moment to settle that, so the name goes into the list twice. Side by side in a short list, the repeat is much easier to notice and deal with on its own. For PHONE1 the present line passes GetFieldInfo("PHONE1") and false to SetTextColumn, and the loop passes exactly the same two values. For PHONE2 there are two such calls in a row before and after.

A test should pin the sequence of column calls: NETWORK_MAKETING_ID with true, then the twenty-three names with false in their present order, PHONE2 twice between PHONE1 and CONTACT_NO, then ACTIVE as a check column, then BindData. That would catch a name dropped or swapped while the calls are folded into a list, which is the one real risk here. The new method is private, so nothing outside the form needs to change.

@@ -50,29 +50,12 @@
             // Only the ID column passes true as the second argument; every other text column
             // passes false.
             grid.SetTextColumn(DataObject.GetFieldInfo("NETWORK_MAKETING_ID"),true);
-            grid.SetTextColumn(DataObject.GetFieldInfo("NETWORK_MAKETING_NAME"),false);
-            grid.SetTextColumn(DataObject.GetFieldInfo("PARENT_ID"),false);
-            grid.SetTextColumn(DataObject.GetFieldInfo("PROVINCE_ID"),false);
-            grid.SetTextColumn(DataObject.GetFieldInfo("DISTRICT_ID"),false);
-            grid.SetTextColumn(DataObject.GetFieldInfo("COMMUNE_ID"),false);
-            grid.SetTextColumn(DataObject.GetFieldInfo("HAMLET_ID"),false);
-            grid.SetTextColumn(DataObject.GetFieldInfo("STREET_ID"),false);
-            grid.SetTextColumn(DataObject.GetFieldInfo("ADDRESS"),false);
-            grid.SetTextColumn(DataObject.GetFieldInfo("PHONE1"),false);
-            grid.SetTextColumn(DataObject.GetFieldInfo("PHONE2"),false);
-            grid.SetTextColumn(DataObject.GetFieldInfo("PHONE2"),false);
-            grid.SetTextColumn(DataObject.GetFieldInfo("CONTACT_NO"),false);
-            grid.SetTextColumn(DataObject.GetFieldInfo("EMAIL"),false);
-            grid.SetTextColumn(DataObject.GetFieldInfo("EXPIRE_DATE"),false);
-            grid.SetTextColumn(DataObject.GetFieldInfo("VALID_DATE"),false);
-            grid.SetTextColumn(DataObject.GetFieldInfo("COMMENT"),false);
-            grid.SetTextColumn(DataObject.GetFieldInfo("NETWORK_MAKETING_TYPE1_ID"),false);
-            grid.SetTextColumn(DataObject.GetFieldInfo("NETWORK_MAKETING_TYPE2_ID"),false);
-            grid.SetTextColumn(DataObject.GetFieldInfo("NETWORK_MAKETING_TYPE3_ID"), false);
-            grid.SetTextColumn(DataObject.GetFieldInfo("NETWORK_MAKETING_TYPE4_ID"), false);
-            grid.SetTextColumn(DataObject.GetFieldInfo("NETWORK_MAKETING_TYPE5_ID"), false);
-            grid.SetTextColumn(DataObject.GetFieldInfo("NETWORK_MAKETING_TYPE6_ID"), false);
-            grid.SetTextColumn(DataObject.GetFieldInfo("USER_ID"),false);
+            SetTextColumns("NETWORK_MAKETING_NAME", "PARENT_ID", "PROVINCE_ID", "DISTRICT_ID",
+                "COMMUNE_ID", "HAMLET_ID", "STREET_ID", "ADDRESS", "PHONE1", "PHONE2", "PHONE2",
+                "CONTACT_NO", "EMAIL", "EXPIRE_DATE", "VALID_DATE", "COMMENT",
+                "NETWORK_MAKETING_TYPE1_ID", "NETWORK_MAKETING_TYPE2_ID", "NETWORK_MAKETING_TYPE3_ID",
+                "NETWORK_MAKETING_TYPE4_ID", "NETWORK_MAKETING_TYPE5_ID", "NETWORK_MAKETING_TYPE6_ID",
+                "USER_ID");
             // ACTIVE is the one column shown as a check box instead of text.
             grid.SetCheckColumn(DataObject.GetFieldInfo("ACTIVE"));
             grid.BindData();
@@ -83,6 +66,16 @@
             DataObject = new Dm_Network_Maketing(this.GARRERIAMain, true);
         }
         
+        private void SetTextColumns(params string[] fieldNames)
+        {
+            // Columns are set in the order the names are given, each with false as the second
+            // argument.
+            foreach (string fieldName in fieldNames)
+            {
+                grid.SetTextColumn(DataObject.GetFieldInfo(fieldName), false);
+            }
+        }
+
         public override void SetTextFooter()
         {
             // The footer text is replaced with an empty string rather than a computed value.
